The OIDC status check and the two SSPI session calls can run several times during one login, yet each writes its request route as an interpolated string, so avoiding per-call formatting depends on the compiler. Repeated calls should never build their route at run time. Requests must stay identical.

`GetOidcAuthenticationStatusV2`, `SspiEstablishSession` and `SspiEstablishSession2` each pass an interpolated string starting with `{apiUrl}` as the first argument of `PostSyncWith`. These are the calls most likely to repeat within one login. A status query keyed by `loginId` is probably polled while the user signs in elsewhere, and an SSPI exchange that carries a `clientToken` can need more than one leg. The route never depends on the arguments, so no call should have to assemble it.

Whether the present form costs anything depends on the compiler. Some compilers fold an interpolation of constant strings into one literal, while others leave a format or concatenation call in the method body. A `const string` initialised with `apiUrl + "/..."` removes that doubt, because the language requires a constant expression to be evaluated at compile time. I prefer `+` to a constant interpolated string, which needs C# 10. A local constant in each method is enough. Class-level constants would move the route away from the method it belongs to, and a static dictionary of routes would add a lookup for no benefit.

For `loginId` "abc", the present line evaluates the interpolation and posts "abc" to `apiUrl` followed by `/get-oidc-authentication-status-v-2`. The new lines post the same body to the same route, but the route is already a literal in the assembly. Likewise, three legs through `SspiEstablishSession` evaluate its interpolation three times today, and afterwards all three pass the same constant ending in `/sspi-establish-session`. The saving is small next to an HTTP round trip, so I expect fewer short-lived strings at best and no visibly faster login.

The main risk is a mistyped route, especially as the two SSPI routes differ only by the `-2` suffix. A test with a fake `IApiClient` should pin the exact route of all three methods. The request objects, the `nameof` caller tags, the `out` value and the return values all stay as they are, so callers notice nothing. I leave the routes of other calls alone, since they probably run once per login or less.

@@ -92,8 +92,13 @@
             throw new NotSupportedException("Obsolete API.");
         }
 
+        /// <summary>
+        /// May be called repeatedly while a login is pending, so the route is a compile-time
+        /// constant and no call has to build it.
+        /// </summary>
         public Security.Client.Login.Oidc.OidcAuthenticationStatus GetOidcAuthenticationStatusV2(string loginId) {
-            return PostSyncWith<string, Security.Client.Login.Oidc.OidcAuthenticationStatus>($"{apiUrl}/get-oidc-authentication-status-v-2", loginId, nameof(GetOidcAuthenticationStatusV2));
+            const string route = apiUrl + "/get-oidc-authentication-status-v-2";
+            return PostSyncWith<string, Security.Client.Login.Oidc.OidcAuthenticationStatus>(route, loginId, nameof(GetOidcAuthenticationStatusV2));
         }
 
         /// <summary>
@@ -122,7 +127,9 @@
         /// r.RETURN.
         /// </summary>
         public byte[] SspiEstablishSession(Guid sspiSessionId, byte[] clientToken, SsoClientLoginInfo loginInfo, out SsoLoginResult result) {
-            var r = PostSyncWith<SspiEstablishSession_REQUEST, SspiEstablishSession_RESPONSE>($"{apiUrl}/sspi-establish-session",
+            // One handshake may post several times, so the route is a compile-time constant.
+            const string route = apiUrl + "/sspi-establish-session";
+            var r = PostSyncWith<SspiEstablishSession_REQUEST, SspiEstablishSession_RESPONSE>(route,
                 new SspiEstablishSession_REQUEST(sspiSessionId, clientToken, loginInfo),
                 nameof(SspiEstablishSession));
             result = r.result;
@@ -134,7 +141,11 @@
         /// object instead of being split into an out parameter.
         /// </summary>
         public SspiEstablishSessionResult SspiEstablishSession2(Guid sspiSessionId, byte[] clientToken, SsoClientLoginInfo loginInfo) {
-            return PostSyncWith<SspiEstablishSession2_REQUEST, SspiEstablishSessionResult>($"{apiUrl}/sspi-establish-session-2", new SspiEstablishSession2_REQUEST(sspiSessionId, clientToken, loginInfo), nameof(SspiEstablishSession2));
+            // Constant for the same reason as in SspiEstablishSession.
+            const string route = apiUrl + "/sspi-establish-session-2";
+            return PostSyncWith<SspiEstablishSession2_REQUEST, SspiEstablishSessionResult>(route,
+                new SspiEstablishSession2_REQUEST(sspiSessionId, clientToken, loginInfo),
+                nameof(SspiEstablishSession2));
         }
 
         public byte[] GetAuthToken(GetAuthTokenParam param) {
